Systems have no per-frame hook of their own. The manager already keeps callback lists keyed by method name, but "DrawEditor" is the only one, so a host cannot tick systems directly. We want `Update(float deltaTime)` and `LateUpdate(float deltaTime)` that systems override and the host calls each frame. Both should run only after `PostProcess` and in add order, so `MustUpdateAfter` holds for them too. A system should join a list only when it really overrides that method. Today a matching name is enough, and a same-named overload can throw during add.

The constructor builds `systemCallbackLists` from a single name, "DrawEditor". `InternalAddSystem` then asks `TryAddSystemToCallbackList` whether the new system belongs on each list. That helper walks from the runtime type up to, but not including, `System`. At each level it calls `GetMethod` with only the method name and `DeclaredOnly | Public | NonPublic | Instance`, and it adds the system as soon as anything with that name turns up. So the machinery is generic, but only the editor pass uses it. Nothing the manager owns drives systems from frame to frame.

That gap is the need. A host that wants to tick its systems has two choices today. It can fetch each system by type, or it can route everything through events. The manager already knows the add order, and `MustUpdateAfter` already promises that "this system updates after T exactly when T was added before it". I want that promise to cover a direct per-frame path. I will add two virtual methods to `System`, `Update(float deltaTime)` and `LateUpdate(float deltaTime)`. Each gets a callback list, and two public `SystemManager` methods of the same names walk those lists.

The name-only lookup in the helper becomes a real problem once "Update" is a list name. Update is one of the most common method names there is, and GetMethod by name alone treats any declaration with that name as opting in. Take a system with a private helper `void DrawEditor(string label)` that never overrides the base method. Today the helper finds it, adds it to the DrawEditor list, and `DrawEditors` draws an empty tree node that calls the base no-op. The failure is sharper when a class declares two methods of the same name, for example an override of `DrawEditor(EditorGUI)` plus a `DrawEditor(string)` overload. The name-only `GetMethod` then throws an ambiguous-match exception, and that exception escapes `InternalAddSystem` after the system is already in `systemDict`.

So I will decide membership by override, not by name. The constructor resolves each list name to the declared public virtual method on `System` and keeps it in a second dictionary, `callbackBaseMethods`. If the name does not resolve, the constructor throws. That turns the old comment, "each name here must match a method name declared on System", from a convention into a check. The helper now receives that `MethodInfo` and looks up the candidate with the base method's exact parameter types. It accepts the candidate only when `GetBaseDefinition().DeclaringType` is `System`.

With that change, the two-overload case above resolves to the override and no longer throws. The helper-only class above stays off the DrawEditor list.

The walk upward is still needed. A method hidden with `new` at some level has itself as its base definition, so it fails the check and the walk moves on. That is correct, because the virtual call the manager makes, `system.Update(deltaTime)`, would never reach a hiding method. An override further up would still be found and would be the one that actually runs. A system that only inherits an override from an intermediate class keeps being found, as before.

I considered a different design where updates stay purely event-driven and `MustUpdateAfter` records real dependencies for a topological sort. The code argues against it. `MustUpdateAfter` is defined as a check that T was added first, and event handlers already rely on add order. A second ordering rule for just these two lists would contradict the existing one. Keeping the update lists in add order matches what the rest of the manager already promises.

Ordering is the main subtlety. `PostProcess` sorts only the DrawEditor list by culture-sensitive name, and I leave that alone. The Update and LateUpdate lists are deliberately left unsorted. Suppose `PhysicsSystem` is added before `AudioSystem` and both override `Update` and `DrawEditor`. After `PostProcess` the DrawEditor list is [AudioSystem, PhysicsSystem] as before. The Update list stays [PhysicsSystem, AudioSystem], so a `MustUpdateAfter<PhysicsSystem>()` call in `AudioSystem.OnAddedToWorld` holds for its Update as well. I update the `PostProcess` comment to say this, and I reword the `MustUpdateAfter` doc to name the update callbacks alongside event handlers.

Both driver methods refuse to run before `PostProcess`. They throw with a message in the same style as the existing "can not be added after" message. Before that point systems can still be added, and ticking a half-registered world would defeat `MustUpdateAfter`. A shared private accessor does this check and returns the list, so the two methods differ only in the marker and the virtual they call. Each driver opens a `SystemManager.Update` or `SystemManager.LateUpdate` marker from the static `Markers` class. It also brackets each system call with that system's own `profileMarker`, the same way `DrawEditors` and `Shutdown` do.

I walk the lists by index rather than with `foreach`. `hasRunPostProcess` blocks adding systems during a frame, but a system could still call `Shutdown` from inside its own `Update`, for example on a quit request. `Shutdown` clears every callback list. Under `foreach` that would throw on the next `MoveNext`. With an index, the check `i < list.Count` simply ends the pass after the current system finishes and closes its marker. I note this next to the clearing loop in `Shutdown`. Since `hasRunPostProcess` is not reset and the lists are empty, calling `Update` or `LateUpdate` after `Shutdown` is a harmless no-op, which suits a host that tears down mid-frame.

Several comments go stale and need fixing. The file's header says a system joins each list "whose method its class declares" and mentions only DrawEditor. The field doc says the same. The long comment in the helper explains the old name-only rule. All three now describe overriding, and the header mentions the two frame lists and their order.

Callers will notice some of this. `SystemManager` gains public `Update` and `LateUpdate`, and `System` gains two virtuals with those signatures. Existing systems that override `OnAddedToWorld`, `OnRemovedFromWorld` or `DrawEditor(EditorGUI)` behave as before, and the editor-drawing systems that override `DrawEditor(EditorGUI)` still land on the list. The one visible difference is for classes that declare a DrawEditor-named member without overriding the base method. They no longer appear in `DrawEditors`, and classes with a same-named overload no longer throw on add. A system that already declares its own non-virtual `Update(float)` will probably now get a hiding warning at compile time. It stays off the list, which is correct.

Tests should pin down several things. A system overriding `Update` is called once per manager `Update`, with the given delta. Two systems run in add order even when the name sort would reverse them. `Update` before `PostProcess` throws. After `Shutdown` both drivers do nothing. A system that calls `Shutdown` from its `Update` stops the pass without an exception. On the membership side, a class with an override plus a same-named overload is added without throwing and lands on the list. A class with only an unrelated `DrawEditor(string)` helper stays off the DrawEditor list.

@@ -2,8 +2,9 @@
  * Registers systems for a World and drives their lifecycle. Systems are added singly or by
  * attribute from SystemManagerTypeCache. Each one is named and profiled and gets its events and
  * save data registered, then OnAddedToWorld runs. It then joins each callback list whose method
- * its class declares. PostProcess closes registration and sorts the DrawEditor list by name, which
- * DrawEditors then walks. Shutdown removes systems in reverse add order.
+ * its class overrides. PostProcess closes registration and sorts the DrawEditor list by name, which
+ * DrawEditors then walks; the Update and LateUpdate lists stay in add order and are walked once per
+ * frame by Update and LateUpdate. Shutdown removes systems in reverse add order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
   {
     World = world;
 
-    // "DrawEditor" is the only callback list, and each name here must match a method name declared
-    // on System.
-    foreach (var str in new List<string> { "DrawEditor" })
-    {
+    // Each name here must match a virtual method declared on System. The method found there is
+    // kept, so membership is decided by overriding that exact method, not by a matching name.
+    foreach (var str in new List<string> { "Update", "LateUpdate", "DrawEditor" })
+    {
+      var baseMethod = typeof(System).GetMethod(str, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+      if (baseMethod == null || !baseMethod.IsVirtual)
+      {
+        throw new Exception("Callback list name does not match a virtual method on SystemManager.System: " + str);
+      }
+
+      callbackBaseMethods[str] = baseMethod;
       systemCallbackLists[str] = new List<System>();
     }
   }
@@ -50,6 +58,22 @@
     {
     }
 
+    /// <summary>
+    /// Called by SystemManager.Update once per frame, in the order systems were added. Only systems
+    /// whose classes override this method are called.
+    /// </summary>
+    public virtual void Update(float deltaTime)
+    {
+    }
+
+    /// <summary>
+    /// Called by SystemManager.LateUpdate, which the host calls after SystemManager.Update each
+    /// frame. Runs in the order systems were added, and only for systems that override it.
+    /// </summary>
+    public virtual void LateUpdate(float deltaTime)
+    {
+    }
+
     public virtual void DrawEditor(EditorGUI gui)
     {
     }
@@ -70,8 +94,9 @@
     }
 
     /// <summary>
-    /// Handlers run in the order systems were added, so this system updates after T exactly when T
-    /// was added before it. Throws, as Get does, when T has not been added yet.
+    /// Event handlers and the Update and LateUpdate callbacks run in the order systems were added,
+    /// so this system updates after T exactly when T was added before it. Throws, as Get does, when
+    /// T has not been added yet.
     /// </summary>
     public void MustUpdateAfter<T>() where T : System
     {
@@ -89,6 +114,8 @@
     public static readonly ProfilerMarker Serialize = new ProfilerMarker("SystemManager.Serialize");
     public static readonly ProfilerMarker Deserialize = new ProfilerMarker("SystemManager.Deserialize");
     public static readonly ProfilerMarker DrawEditor = new ProfilerMarker("SystemManager.DrawEditor");
+    public static readonly ProfilerMarker Update = new ProfilerMarker("SystemManager.Update");
+    public static readonly ProfilerMarker LateUpdate = new ProfilerMarker("SystemManager.LateUpdate");
   }
 
   /// <summary>
@@ -157,6 +184,8 @@
     systemList.Clear();
     systemDict.Clear();
 
+    // With the callback lists empty, Update and LateUpdate do nothing after Shutdown, and a Shutdown
+    // called from inside one of them ends that pass.
     foreach (var callbackList in systemCallbackLists.Values)
     {
       callbackList.Clear();
@@ -222,22 +251,25 @@
     foreach (var keyValuePair in this.systemCallbackLists)
     {
       // Runs after OnAddedToWorld and before OnSystemAddedToWorld is triggered.
-      TryAddSystemToCallbackList(system, keyValuePair.Key, keyValuePair.Value);
+      TryAddSystemToCallbackList(system, this.callbackBaseMethods[keyValuePair.Key], keyValuePair.Value);
     }
 
     this.World.Events.Trigger(new OnSystemAddedToWorld{ system = system });
   }
 
-  static private void TryAddSystemToCallbackList(System system, string methodName, List<System> systemList)
+  static private void TryAddSystemToCallbackList(System system, MethodInfo baseMethod, List<System> systemList)
   {
     // Walks up from the runtime type, stopping before System, and DeclaredOnly means only a
-    // subclass's own method counts. So a system that never declares DrawEditor stays off that
-    // list, while one inheriting it from an intermediate class is found there.
+    // subclass's own method counts. Only a method with the base method's parameter types that
+    // overrides it counts, so a system that never overrides Update stays off that list even when it
+    // declares its own Update overload or hides the base one with new, while one inheriting an
+    // override from an intermediate class is found there.
+    var parameterTypes = Array.ConvertAll(baseMethod.GetParameters(), parameter => parameter.ParameterType);
     for (var type = system.GetType(); type != typeof(System); type = type.BaseType)
     {
-      var callbackMethod = type.GetMethod(methodName, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-      if (callbackMethod != null)
+      var callbackMethod = type.GetMethod(baseMethod.Name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+
+      if (callbackMethod != null && callbackMethod.GetBaseDefinition().DeclaringType == typeof(System))
       {
         systemList.Add(system);
         return;
@@ -257,12 +289,60 @@
     hasRunPostProcess = true;
 
     // Until this one-time sort the list is in add order; string.Compare here is culture-sensitive.
+    // The Update and LateUpdate lists are left in add order so MustUpdateAfter holds for them.
     this.systemCallbackLists["DrawEditor"].Sort((System a, System b) =>
     {
       return string.Compare(a.name, b.name);
     });
 
     this.World.Events.Trigger(new OnSystemManagerPostProcess());
+  }
+
+  /// <summary>
+  /// Calls Update on every system that overrides it, in add order. The host calls this once per
+  /// frame, after PostProcess and before LateUpdate.
+  /// </summary>
+  public void Update(float deltaTime)
+  {
+    using var _ = Markers.Update.Auto();
+    var list = GetFrameCallbackList("Update");
+    // Indexing rather than foreach: Shutdown from inside a system's Update clears the list, which
+    // ends the pass instead of breaking the enumerator.
+    for (var i = 0; i < list.Count; i++)
+    {
+      var system = list[i];
+      system.profileMarker.Begin();
+      system.Update(deltaTime);
+      system.profileMarker.End();
+    }
+  }
+
+  /// <summary>
+  /// Calls LateUpdate on every system that overrides it, in add order. The host calls this once
+  /// per frame, after Update.
+  /// </summary>
+  public void LateUpdate(float deltaTime)
+  {
+    using var _ = Markers.LateUpdate.Auto();
+    var list = GetFrameCallbackList("LateUpdate");
+    for (var i = 0; i < list.Count; i++)
+    {
+      var system = list[i];
+      system.profileMarker.Begin();
+      system.LateUpdate(deltaTime);
+      system.profileMarker.End();
+    }
+  }
+
+  private List<System> GetFrameCallbackList(string methodName)
+  {
+    // Systems can still be added before PostProcess, so ticking earlier would break add order.
+    if (!hasRunPostProcess)
+    {
+      throw new Exception("SystemManager." + methodName + "() can not be called before SystemManager.PostProcess() has been called.");
+    }
+
+    return this.systemCallbackLists[methodName];
   }
 
   public void DrawEditors(string filter, EditorGUI gui)
@@ -296,9 +376,15 @@
   private bool hasRunPostProcess = false;
 
   /// <summary>
-  /// Keyed by callback method name; each list holds the systems whose classes declare that method.
+  /// Keyed by callback method name; each list holds the systems whose classes override that method.
   /// </summary>
   private Dictionary<string, List<System>> systemCallbackLists = new Dictionary<string, List<System>>();
+
+  /// <summary>
+  /// Keyed by callback method name; the virtual method on System that a system must override to
+  /// join that list.
+  /// </summary>
+  private Dictionary<string, MethodInfo> callbackBaseMethods = new Dictionary<string, MethodInfo>();
 
   private List<System> systemList = new List<System>();
   private Dictionary<Type, System> systemDict = new Dictionary<Type, System>();
